A message written to its delimited line does not always read back as the same message. A separator character in a source ID or thread name shifts every later field. A message whose source is unknown loses the source's real ID when it is written again. Where the platform newline is a bare line feed, a CRLF in the text becomes two line breaks, and a code-5 character always turns into a newline. All of these should survive writing and reading, with delimiters replaced as in message text. The line layout, SourceID and ThreadName must stay as they are.

The line that ToString writes is only as good as its field boundaries. The comment above the return statement says that Init has already replaced start and separator characters in message and info, and that this keeps the boundaries BuildMessageFromString splits on. That covers two fields. SourceID and mThreadName go into the same concatenation raw, and both are free text: a thread name is whatever the host program assigned, and an ID is whatever the source returns.

Take a message from source "Parsing" on a thread whose name is "load", a separator character, then "er", with thread id 7. ToString now writes the name as it stands, so the line has one field too many. On reading, the thread name comes back as "load", and the thread id field holds "er". TryParse cannot read that, so mThreadId becomes 0, as the comment in the private constructor already describes. Every field after that sits one place late. Nothing throws, so the damage is silent.

A separator in the source ID is worse, because the lookup then runs on a truncated ID. It most likely finds nothing, and the message ends up attached to an UnknownSource. A start character in either field does not shift the split, but it puts a second start mark inside the line, and code that cuts a log at start marks would probably stumble over it. It makes sense to treat both characters alike, as the message text already does.

The second loss is in the unknown-source path. When no source in the list matches, the code builds an UnknownSource from the ID and passes it on. From then on SourceID answers "Unknown Sources"; the existing tests assert exactly that. Since ToString writes SourceID, reading a line from source "Executing" without that source loaded and writing it again yields a line that says "Unknown Sources". The real ID is gone, and loading the source later no longer helps.

The third loss is in ReplaceChars. It normalises line breaks through a chain of Replace calls with a helper character in the middle. With CRLF as Environment.NewLine the chain works. With a bare line feed, "a\r\nb" goes wrong: the first step turns only the "\n" into the helper and leaves the "\r"; the next turns that "\r" into "\n"; the third turns it into a second helper. The result is "a\n\nb", one line break more than came in. The same chain turns any code-5 character already in the text into a newline on every platform.

For the line breaks I replace the chain with one pass over the characters. A carriage return emits one Environment.NewLine and swallows a directly following line feed; a lone line feed emits one as well; everything else is copied. "a\r\nb" then gives "a\nb" where the newline is a line feed, and "a\r\nb" where it is CRLF. Because no helper character is involved, a code-5 character simply stays what it is.

I considered keeping the chain and only reordering it, for instance collapsing the literal "\r\n" first. That would cure the doubled line break, but it still needs a marker character, and any marker can also occur in the input. The single pass has no such blind spot. It also keeps an important property: a second pass changes nothing, since each Environment.NewLine it emits is read as one break and emitted again. That matters because text read from a line may be normalised more than once.

For the header fields I split the delimiter replacement out of ReplaceChars into its own small helper, and ToString applies it to the source ID and the thread name. I do not run the full ReplaceChars on them, because that would also rewrite line breaks in names, which is not the fault at hand. The helper passes null through, since an unnamed thread has a null name and today's concatenation writes that as an empty field. That stays so.

Doing this in ToString rather than in the public constructor is deliberate. Cleaning the stored name would change what ThreadName returns for a live message, and callers may compare it with the real thread name. The price is that a name with a delimiter reads back with the replacement character in it. That is the same bargain the message text already makes, and far better than shifted fields.

Replacing characters in the written ID has a consequence for the lookup. A source whose ID contains a separator is written with the replacement, so a plain comparison of src.ID with the field would miss it. The lookup therefore also accepts a source whose ID equals the field once its delimiters are replaced. An exact match always wins over such a match, so ordinary IDs resolve as they do now, and among several equal matches the last one in the list is still taken. A null list still finds nothing.

For unknown sources I keep the ID as it stood in the line in a separate field, filled only when the lookup fails, and ToString prefers it over SourceID. The alternative of letting SourceID return the real ID is tempting, but it breaks the asserted "Unknown Sources" value. When a source is found, the field stays null and ToString asks the source for its ID as before. The "Executing" line from above then writes "Executing" again, and a later read with that source present can attach to it.

The private constructor gains one parameter to carry that ID. It is private, so no other class is affected. The public constructor, which AbstractSource uses when it hands a new message to its handlers, leaves the new field null. TEMPHELPERCHAR loses its only role in ReplaceChars, but it is public, so I leave it in place and correct the comment that says it stands in for line breaks.

The layout of the line does not change: same order, same separators, same timestamp format. Lines written earlier read as they do now. What callers can notice is limited: cleaned IDs and names in ToString output, the real ID instead of "Unknown Sources" when such a message is written again, single line breaks from CRLF text on line-feed platforms, and code-5 characters that are kept. Lines that were already written with shifted fields cannot be repaired, since nothing in them tells the extra separator from a real one.

Tests should pin each case. A message created on a thread named with a separator should read back with its own thread id, message and info. A source with a separator in its ID should be found again, and an exact match should beat a replaced one whichever comes first in the list. An unknown line should write back its original ID while SourceID still says "Unknown Sources". Text with "\r\n", "\r" and "\n" should give exactly one Environment.NewLine each, and a code-5 character should come through untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using Welrelia.Core.Common.Logging;
 using System.Drawing;
@@ -28,6 +29,12 @@
         private DateTime mTimeStamp;
         private ISource mMessageSource;
         /// <summary>
+        /// The source ID as it stood in the line the message was read from, kept only when no
+        /// available source matched it; null in every other case. ToString writes it back, because
+        /// the ID of an UnknownSource is not the ID of the source that wrote the line.
+        /// </summary>
+        private String mUnknownSourceId;
+        /// <summary>
         /// Holds the result of the source's Parse after first use.
         /// </summary>
         private Dictionary<String, String> mParsedMessageDetails;
@@ -101,9 +108,10 @@
 
         #region All <STRING>-related stuff to use or short
         /// <summary>
-        /// Control characters with codes 1 to 5: start and separator mark fields in ToString, the
-        /// two replacement characters take their place inside text, and the helper stands in for
-        /// line breaks.
+        /// Control characters with codes 1 to 5: start and separator mark fields in ToString, and
+        /// the two replacement characters take their place inside the source ID, the thread name,
+        /// the message and the info. The helper has no meaning in a line; text that contains it
+        /// keeps it.
         /// </summary>
         public static char SEPARATORCHAR
         {
@@ -169,8 +177,10 @@
 
         }
 
-        private MessageExplorerMessage(DateTime tStamp, ISource source, String msg, String nfo, string threadName, string threadId)
-        {
+        private MessageExplorerMessage(DateTime tStamp, ISource source, String msg, String nfo, string threadName, string threadId,
+            string unknownSourceId)
+        {
+            mUnknownSourceId = unknownSourceId;
             mThreadName = threadName;
             // An id that does not parse, such as "abc", leaves mThreadId at 0, because TryParse
             // sets the out value to 0 on failure.
@@ -203,36 +213,86 @@
         /// </summary>
         internal static readonly log4net.ILog ilogException = log4net.LogManager.GetLogger("Logger.Exception");
         /// <summary>
-        /// Swaps start and separator characters for their replacements and turns every line break
-        /// into Environment.NewLine; with a CRLF newline, "a\r\nb\nc\rd" becomes
-        /// "a\r\nb\r\nc\r\nd". Any code-5 character already in the input also becomes a newline. A
-        /// second pass changes nothing.
+        /// Swaps start and separator characters for their replacements, so that the text cannot be
+        /// mistaken for a field boundary. Null stays null, as for the name of an unnamed thread.
+        /// </summary>
+        private static string ReplaceDelimiters(string s)
+        {
+            if (s == null)
+                return null;
+
+            s = s.Replace(STARTCHAR, STARTREPLACEMENTCHAR);
+            return s.Replace(SEPARATORCHAR, SEPARATORREPLACEMENTCHAR);
+        }
+
+        /// <summary>
+        /// Replaces the delimiters and turns every line break into one Environment.NewLine,
+        /// whatever the platform's newline is; with a CRLF newline, "a\r\nb\nc\rd" becomes
+        /// "a\r\nb\r\nc\r\nd". All other characters are kept. A second pass changes nothing.
         /// </summary>
         private static string ReplaceChars(string s)
         {
-            s = s.Replace(STARTCHAR, STARTREPLACEMENTCHAR);
-            s = s.Replace(SEPARATORCHAR, SEPARATORREPLACEMENTCHAR);
-
-            //Ugly, but ok:
-            s = s.Replace(Environment.NewLine, TEMPHELPERCHAR.ToString());
-            s = s.Replace("\r", Environment.NewLine);
-            s = s.Replace(Environment.NewLine, TEMPHELPERCHAR.ToString());
-            s = s.Replace("\n", Environment.NewLine);
-            s = s.Replace(TEMPHELPERCHAR.ToString(), Environment.NewLine);
-
-            return s;
+            s = ReplaceDelimiters(s);
+
+            StringBuilder result = new StringBuilder(s.Length);
+
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+
+                if (c == '\r')
+                {
+                    result.Append(Environment.NewLine);
+
+                    // "\r\n" is a single line break, so its second half is skipped.
+                    if (i + 1 < s.Length && s[i + 1] == '\n')
+                        i++;
+                }
+                else if (c == '\n')
+                    result.Append(Environment.NewLine);
+                else
+                    result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the source for an ID read from a line. ToString writes IDs with their
+        /// delimiters replaced, so a source whose ID gives the same text after that replacement
+        /// matches too, but an exact match is preferred. With duplicate IDs the last source in the
+        /// list is used; a null list or no match gives null.
+        /// </summary>
+        private static ISource FindSource(String sourceId, List<ISource> availableSources)
+        {
+            if (availableSources == null)
+                return null;
+
+            ISource exact = null;
+            ISource replaced = null;
+
+            foreach (ISource src in availableSources)
+            {
+                if (src.ID == sourceId)
+                    exact = src;
+                else if (ReplaceDelimiters(src.ID) == sourceId)
+                    replaced = src;
+            }
+
+            return exact ?? replaced;
         }
 
         public override string ToString()
         {
-            // Init has already replaced start and separator characters in message and info, which
-            // keeps the field boundaries that BuildMessageFromString splits on.
+            // Init has already replaced start and separator characters in message and info; source
+            // ID and thread name are kept as they are in the properties, so theirs are replaced
+            // here. This keeps the field boundaries that BuildMessageFromString splits on.
             return STARTCHAR +
                     mTimeStamp.ToString(DATETIMEFORMATSTRING)  +
                     SEPARATORCHAR +
-                    SourceID +
-                    SEPARATORCHAR +
-                    mThreadName +
+                    ReplaceDelimiters(mUnknownSourceId ?? SourceID) +
+                    SEPARATORCHAR +
+                    ReplaceDelimiters(mThreadName) +
                     SEPARATORCHAR +
                     mThreadId +
                     SEPARATORCHAR +
@@ -276,21 +336,19 @@
                 #endregion
                 #region --- Getting the source ---
 
-                ISource source = null;
-
-                // The loop does not stop at the first match, so with duplicate IDs the last source
-                // in the list is used; a null list or no match yields an UnknownSource built from
-                // the ID.
-                if (availableSources != null)
-                    foreach(ISource src in availableSources)
-                        if (src.ID == sourceId)
-                            source = src;
-
+                ISource source = FindSource(sourceId, availableSources);
+                String unknownSourceId = null;
+
+                // Without a match the message gets an UnknownSource built from the ID, and keeps
+                // the ID itself so that ToString can write it back.
                 if (source == null)
+                {
                     source = new UnknownSource(sourceId);
+                    unknownSourceId = sourceId;
+                }
                 #endregion
 
-                return new MessageExplorerMessage(time, source, message, info, processName, threadID);
+                return new MessageExplorerMessage(time, source, message, info, processName, threadID, unknownSourceId);
             }
             catch (Exception e)
             {
